Mesh id labels put a dot on every face or every node, so on anything but a small mesh the view fills with numbers and the few elements under inspection are lost. Let callers label only the faces or nodes they choose, each still showing its real mesh index, and reject an index the mesh does not have. Node labels should also accept the remarks and name prefix that face labels already have. A remarks list shorter than the mesh should leave the remaining dots with just their number instead of failing partway. Labels built from a mesh alone otherwise stay as they are.

MeshFaceId and MeshNodeId do nearly the same job. Each constructor walks the whole mesh and stores one position per element, and each Create walks those positions with a running counter, adds a text dot for each and then calls base.Create. The number on a dot is therefore the position in the stored list, which equals the mesh index only because nothing is ever left out.

That counter is the root of the problem. There is no way to ask for faces 7 and 2 only, and simply storing fewer centers would not help, because the dots would then read 0 and 1. Anyone inspecting a couple of suspicious faces has to label the whole mesh and hunt for them. The id has to be stored next to its position rather than rebuilt while drawing.

The two classes have also drifted apart. Faces have Remarks and Prefix, and every face dot gets its own name through a duplicated set of attributes. Nodes have neither property, and all node dots are added with the same Attributes, so they all carry the same object name. Node 3 cannot be picked out of the document by name.

The remarks have a rough edge too. Create reads remarks_[id] for every face whenever the list is set. Take a mesh with four faces and the remarks "a" and "b". Today the first two dots go in as "0 (a)" and "1 (b)", and then the lookup for face 2 throws an ArgumentOutOfRangeException. By that time two dots are in the document and base.Create has not run. Since base.Create is probably what tags dots for later clearing, those two are likely to stay behind when labels are cleaned up.

I put the shared part into an abstract class, MeshIdLabelBase, which sits next to the other label bases. It holds pairs of id and position, the two properties, the selection check and a single Create. The alternative is to add a selection to each class separately, but then the same check, the same pairs and the same remark handling exist twice, and the present gap between faces and nodes shows how that goes. What remains in each subclass is how an element gets its position, plus the naming rule for nodes.

Selection belongs in the constructor and not in a property. Positions are already taken once at construction, so that later mesh changes are not shown, and the mesh itself is not kept. A property set afterwards would either need the mesh again or would filter positions that were computed for nothing. A second constructor taking the ids fits the existing pattern and computes only the centers that are wanted.

The constructor that takes only a mesh stays on both classes, since other code probably uses it. It now forwards Enumerable.Range(0, count) to the new one, so there is one path for both cases. The ids come out in ascending order from 0, as the counter gives today, and the dots are added in the same order.

For a selection I keep the order the caller gives and label a repeated id once. With ten faces and the selection 7, 2, 7, the result is two dots reading "7" and "2", each at its own face center. Two identical dots on top of each other would carry no information and would only be awkward to pick. An empty selection is legal and adds no dots, which is convenient when the ids come from a check that found nothing.

An index outside the mesh is a caller's mistake, so AddElements throws an ArgumentOutOfRangeException for a negative id or one equal to or above the count. On the same ten-face mesh, 9 is accepted and 10 is not. I check this explicitly instead of relying on whatever the face or vertex lookup does with a bad index. It happens during construction, so no dot has been added when the error appears. Skipping the id silently would be worse, because a missing dot looks just like a face that was never asked for.

Remarks stay indexed by mesh id, not by place in the selection. A caller who has one result per face can hand over that list unchanged and select only the interesting faces. If Remarks[7] is "thin", the dot for face 7 reads "7 (thin)" whichever other faces are chosen. The price is that a remark for a high id needs a list that reaches that far, which is acceptable for data computed per element.

A list that ends early now means there is no remark for the rest. The four-face example gives "0 (a)", "1 (b)", "2" and "3", and base.Create runs as usual. Entries that do exist are treated as before, so an empty string still produces the empty parentheses. This does replace an exception with a result, and that is deliberate: half a set of dots followed by a failure helps nobody.

Names need care, because the two classes differ today. A face dot is named Prefix followed by the id, even with an empty Prefix, so face 3 is simply "3". Node dots share the name held in Attributes. If nodes took over the face rule, every existing node label would get new object names. So the node class overrides DotName: with an empty Prefix it returns Attributes.Name, and with the Prefix "n" node 3 becomes "n3".

Node dots now get a duplicate of Attributes as well, since setting a name on the shared object would rename the label's own attributes. The face class already works that way. The vertex coordinates are stored as double-precision points instead of single-precision ones, but the same widening happens today when the point is passed to AddTextDot, so the dots land in the same place.

Tests should pin down the texts and names on a small mesh for both constructors of both classes. That covers the unchanged full labelling, a selection such as 7, 2, 7, an empty selection, the short remarks list, and node names with and without a prefix. They should also check that -1 and the element count itself are refused while the last index is accepted. A further check worth having is that Attributes.Name on the label is the same before and after Create.

@@ -5,7 +5,8 @@
  * Create, which drops ids that are empty or not found and tags the rest. LabelBase also shows,
  * hides, locks, groups, erases and archives the objects it holds. A Marker is a text dot joined to
  * its point by a line, and the MarkerUserData on the dot keeps the line's end on the dot when the
- * dot is transformed.
+ * dot is transformed. MeshFaceId and MeshNodeId number the faces or nodes of a mesh, either all of
+ * them or only the ones the caller selects.
  */
 namespace ZALVAREN.Label;
 
@@ -356,6 +357,76 @@
   }
 }
 
+/// <summary>
+/// Numbers elements of a mesh, such as faces or nodes, with one text dot each. The number on a dot is
+/// always the element's index in the mesh, also when only some of the elements are labelled.
+/// </summary>
+public abstract class MeshIdLabelBase : LabelBase
+{
+  /// <summary>
+  /// Filled once, in the constructor of the subclass, so later changes to the mesh are not shown.
+  /// </summary>
+  private readonly List<(int Id, Rhino.Geometry.Point3d Position)> elements_ = new();
+
+  /// <summary>
+  /// Looked up by mesh index, not by place in the selection. An element past the end of the list
+  /// shows only its number.
+  /// </summary>
+  public List<String> Remarks { get; set; }
+
+  public string Prefix { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Stores the position of each id in the given order. A repeated id is stored once, and an id
+  /// outside 0 to count - 1 throws.
+  /// </summary>
+  protected void AddElements(IEnumerable<int> ids, int count, Func<int, Rhino.Geometry.Point3d> position)
+  {
+    HashSet<int> seen = new();
+    foreach (int id in ids)
+    {
+      if (id < 0 || id >= count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(ids), id,
+          $"Cannot label this mesh element, the mesh has {count} of them, numbered from 0");
+      }
+
+      if (seen.Add(id))
+      {
+        elements_.Add((id, position(id)));
+      }
+    }
+  }
+
+  protected virtual string DotName(int id)
+  {
+    return $"{Prefix}{id}";
+  }
+
+  /// <summary>
+  /// Places one dot per stored element. Element 3 with remark "x" gives the text "3 (x)".
+  /// </summary>
+  public override void Create(Rhino.RhinoDoc doc)
+  {
+    foreach (var (id, position) in elements_)
+    {
+      var text = $"{id}";
+      if (Remarks is not null && id < Remarks.Count)
+      {
+        text += " (" + Remarks[id] + ")";
+      }
+
+      // Duplicates the attributes for each dot so that naming one dot does not rename the shared
+      // Attributes.
+      var dotAttributes = Attributes.Duplicate();
+      dotAttributes.Name = DotName(id);
+      Objects.Add(doc.Objects.AddTextDot(text, position, dotAttributes));
+    }
+
+    base.Create(doc);
+  }
+}
+
 public class Marker : MovableLabelBase
 {
   private Rhino.Geometry.Point3d location_;
@@ -548,82 +619,42 @@
   }
 }
 
-public class MeshFaceId : LabelBase
-{
-  /// <summary>
-  /// Face centers are taken once, in the constructor, so later changes to the mesh are not shown.
-  /// </summary>
-  private List<Rhino.Geometry.Point3d> faceCenters_;
-  private List<string> remarks_;
-
-  public List<String> Remarks
-  {
-    get { return remarks_; }
-    set { remarks_ = value; }
-  }
-
-  public string Prefix { get; set; } = string.Empty;
-
+public class MeshFaceId : MeshIdLabelBase
+{
   public MeshFaceId(Rhino.Geometry.Mesh mesh)
-  {
-    faceCenters_ = new List<Rhino.Geometry.Point3d>();
+    : this(mesh, Enumerable.Range(0, mesh.Faces.Count))
+  {
+  }
+
+  /// <summary>
+  /// Labels only the given faces, each with a dot at its center.
+  /// </summary>
+  public MeshFaceId(Rhino.Geometry.Mesh mesh, IEnumerable<int> faceIds)
+  {
     var faces = mesh.Faces;
-    for (int i = 0; i < faces.Count; ++i)
-    {
-      Rhino.Geometry.Point3d pt = faces.GetFaceCenter(i);
-      faceCenters_.Add(pt);
-    }
+    AddElements(faceIds, faces.Count, id => faces.GetFaceCenter(id));
   }
 
   public override String ToString()
   {
     return base.ToString() + "Mesh face ids";
   }
-
-  /// <summary>
-  /// Places one dot per face, numbered from 0. When Remarks is set, it needs at least one entry per
-  /// face: face 3 with remark "x" gives the text "3 (x)", and its name is Prefix followed by "3".
-  /// </summary>
-  public override void Create(Rhino.RhinoDoc doc)
-  {
-    int id = 0;
-    foreach (Rhino.Geometry.Point3d pt in faceCenters_)
-    {
-      var text = $"{id}";
-      if (remarks_ is not null)
-      {
-        text += " (" + remarks_[id] + ")";
-      }
-
-      // Duplicates the attributes for each face so that naming one dot does not rename the shared
-      // Attributes.
-      var faceAttributes = Attributes.Duplicate();
-      faceAttributes.Name = $"{Prefix}{id}";
-      var textDotId = doc.Objects.AddTextDot(text, pt, faceAttributes);
-      Objects.Add(textDotId);
-      id++;
-    }
-
-    base.Create(doc);
-  }
-}
-
-public class MeshNodeId : LabelBase
-{
-  private List<Rhino.Geometry.Point3f> vertexCoordinates_;
-
-  /// <summary>
-  /// Copies each vertex's coordinates in index order, and that order is the id shown on the dot.
-  /// </summary>
+}
+
+public class MeshNodeId : MeshIdLabelBase
+{
   public MeshNodeId(Rhino.Geometry.Mesh mesh)
-  {
-    vertexCoordinates_ = new List<Rhino.Geometry.Point3f>();
-
+    : this(mesh, Enumerable.Range(0, mesh.Vertices.Count))
+  {
+  }
+
+  /// <summary>
+  /// Labels only the given nodes, each with a dot at its vertex.
+  /// </summary>
+  public MeshNodeId(Rhino.Geometry.Mesh mesh, IEnumerable<int> nodeIds)
+  {
     var vertices = mesh.Vertices;
-    for (int i = 0; i < vertices.Count; ++i)
-    {
-      vertexCoordinates_.Add(vertices[i]);
-    }
+    AddElements(nodeIds, vertices.Count, id => vertices[id]);
   }
 
   public override String ToString()
@@ -631,17 +662,11 @@
     return base.ToString() + "Mesh node id";
   }
 
-  public override void Create(Rhino.RhinoDoc doc)
-  {
-    int id = 0;
-    foreach (Rhino.Geometry.Point3f pt in vertexCoordinates_)
-    {
-      // Every dot uses the same Attributes, so all of them get the label's Name.
-      var textDotId = doc.Objects.AddTextDot($"{id}", pt, Attributes);
-      Objects.Add(textDotId);
-      id++;
-    }
-
-    base.Create(doc);
-  }
-}
+  /// <summary>
+  /// Without a Prefix, every dot gets the name in Attributes. With Prefix "n", node 3 is named "n3".
+  /// </summary>
+  protected override string DotName(int id)
+  {
+    return string.IsNullOrEmpty(Prefix) ? Attributes.Name : base.DotName(id);
+  }
+}
